Clicking an underlined alert while the assistant feed is open does nothing if no card in the current feed references that alert yet. The click is silently lost, even when the matching card arrives a moment later, and the user has to click again. We want such a click to be remembered for about five seconds and to open the card as soon as it appears in that feed. A newer alert click replaces the remembered one, and leaving the feed drops it. Clicks whose card is already there must behave as they do today, as must clicks made while no feed is current.

OnAlertClicked does a single lookup. It takes the cards of the current feed, finds the first one whose origin references the alert id, and passes that card's origin id to OnSuggestionClicked on the controller. If the lookup finds nothing, Iter has nothing to run over, the method returns null and the click leaves no trace. The comment there says so openly: if no card references the alert, nothing happens.

That is fine when the alert will never have a card, but a missing card can also just be late. SduiCards is an observable list, so its contents are expected to change while the state is alive, and an alert can probably be clicked in the text before the feed has its card. The outcome then depends on timing the user has no way to judge: the same click works or fails depending on whether it lands before or after the list changes.

Take a feed holding one card that references alert a1, and a click on a2. Today Find yields None and OnSuggestionClicked is never called, even if a card for a2 joins the list two seconds later. With the new lines the a2 click is held, the arrival of the card triggers another lookup, and the controller receives that card's origin id once. A click on a1 yields Some straight away in both versions and goes to the controller within the same call.

The list already announces its changes through DynamicData's Connect, so the natural approach is to subscribe when a lookup misses and repeat that lookup on each change. Polling with a timer would add a delay and wake up for nothing. Inspecting the change set for added items would be narrower but more fragile, because a card can also be replaced or the list reset; rerunning the whole lookup treats all of those alike. GetComponentIdForDeferredAlert already performs exactly this search and returns an Option of the origin id, so I use it for both the immediate and the held case, and the two cannot drift apart.

A held click must not live forever. If the card turns up a minute later, the user has moved on, and a feed that jumps to an old alert is worse than a lost click. I bound the wait at five seconds with TakeUntil over an Observable.Timer, which also ends the subscription without further bookkeeping. In the example, a card for a2 that arrives after two seconds opens, while one that arrives after eight seconds does not. Five seconds is a judgement call, so it sits in one named field where it is easy to adjust.

Threading needs care. Nothing guarantees that card changes are raised on the UI thread, and the controller should probably only be called from there. Each change therefore queues the retry on the context's dispatcher, the same place a close request is already queued. This also settles a subtle ordering matter: Connect can deliver the existing contents synchronously while the subscription is being created, before the subscription field is assigned. Since the callback only queues work, the retry runs after that assignment, assuming alert clicks themselves arrive on the dispatcher thread, which is probably so. That first delivery is useful too, as it covers a card that slips in between the failed lookup and the subscription.

Queued work brings one more hazard. A retry can already be in the dispatcher queue when the click is replaced or the state is left, and disposing the subscription does not recall it. That is why I keep the alert in its own Option field rather than capturing it in the callback. The retry reads the field when it runs; once cancelled it is None, and the retry does nothing. The same check handles several changes queued in quick succession: the first match clears the field before calling the controller, so the card opens only once.

The latest click should win. OnAlertClicked cancels whatever is held before it looks anything up, whether or not the new alert has a card. Otherwise, a user who clicks a2, gets nothing, then clicks a1 and sees its card would be pulled away to a2 when that card finally arrives.

OnStateLeave unsubscribes from CloseRequested and then stops the controller. The held click has to go before OnStop, or a late card could reach a controller that has already been stopped. Cancelling is safe when nothing is held, because the subscription is then null and the field is simply set to None again, so leaving needs no extra condition.

One case stays as it is on purpose. When no feed is current, SduiCards supplies a fresh empty SourceList that nobody fills, so the held click has nothing to wait on and lapses. Following a switch from no feed to a first feed would mean observing the current feed itself, which is a wider change with its own question of whether the new feed is the one the user meant. I keep the wait within the feed that is current at the click, and adjust the comment on SduiCards to say that the click lapses.

The imports grow by two namespaces: System for IDisposable, TimeSpan and the Subscribe extension that takes a delegate, and System.Reactive.Linq for TakeUntil and Observable.Timer. Both Rx pieces come from the library DynamicData is built on, so I expect no new package to be needed, though the project's reference settings are worth a glance. The opening comment also has to describe the held click, since it currently tells only the immediate half.

Tests should use a fake controller and a real SourceList. They should pin that a click with a matching card calls OnSuggestionClicked once and immediately; that a click without one calls nothing until a matching card is added, then exactly once even if more cards follow; that an unrelated card does not trigger it; that a second click displaces the first; and that leaving before the card arrives produces no call, even with a retry already queued. The five-second limit is harder to test without waiting, because the timer runs on the default scheduler; one slow test is probably enough.

@@ -2,12 +2,15 @@
  * Holds the overlay state that shows the assistant as an SDUI feed. The constructors record how,
  * and on what, the feed should open, and the private constructor builds an AssistantFeedController
  * from the shared OverlayModeContext services and hotkeys. A clicked alert is mapped to the feed
- * card that references it and passed to the controller by that card's origin id. Leaving
- * unsubscribes from CloseRequested and stops the controller. A close request is queued on the
- * dispatcher and then takes the same hide path as OnAssistantHide, while other events return the
- * same next states as the plain assistant state.
+ * card that references it and passed to the controller by that card's origin id. A click that no
+ * card answers yet is held for a few seconds and passed on once such a card arrives. Leaving drops
+ * a held click, unsubscribes from CloseRequested and stops the controller. A close request is
+ * queued on the dispatcher and then takes the same hide path as OnAssistantHide, while other
+ * events return the same next states as the plain assistant state.
  */
+using System;
 using System.Linq;
+using System.Reactive.Linq;
 using System.Windows;
 using DynamicData;
 using Elvera.Common.Diagnostics.Metrics;
@@ -40,6 +43,18 @@
     /// None means no preference was given, which is distinct from Some(false).
     /// </summary>
     private readonly Option<bool> _showAdvancedIssuesCard;
+
+    /// <summary>
+    /// How long a clicked alert waits for its card. A card arriving later is not opened, since the
+    /// user has probably moved on by then.
+    /// </summary>
+    private static readonly TimeSpan PendingAlertTimeout = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// The last clicked alert that had no card yet, or None when no click is held.
+    /// </summary>
+    private Option<RenderableAlert> _pendingAlert = Option<RenderableAlert>.None;
+    private IDisposable? _pendingAlertSubscription;
 
     /// <summary>
     /// Opening by the user starts with no alert, card, feed or advanced-issues preference.
@@ -108,7 +123,7 @@
     /// <summary>
     /// This yields the current feed's cards, or an empty SourceList when no feed is current, so
     /// callers can search without a None check. For example, with no current feed, OnAlertClicked
-    /// finds nothing and calls nothing.
+    /// finds nothing, and the click it holds lapses without a call.
     /// </summary>
     private IObservableList<SDUIFeedCard> SduiCards =>
         _context.SDUIApplication.Feeds.CurrentFeed.Value
@@ -127,6 +142,8 @@
         // Unsubscribing before OnStop keeps a close request raised after this point from reaching
         // a state already left.
         _assistantFeedController.CloseRequested -= AssistantFeedControllerOnCloseRequested;
+        // A click still waiting for its card must not reach a stopped controller.
+        CancelPendingAlert();
         _assistantFeedController.OnStop();
     }
 
@@ -154,11 +171,13 @@
 
     public override State? OnAlertClicked(RenderableAlert alert)
     {
+        // The latest click wins, so an earlier one still waiting for its card is dropped first.
+        CancelPendingAlert();
         // Takes the first card whose origin references the alert id and passes that card's origin
-        // id to the controller. If no card references the alert, nothing happens.
-        SduiCards.Items
-             .Find(component => component.Origin.ReferencedAlerts.Contains(alert.Id.Value))
-             .Iter(component => _assistantFeedController.OnSuggestionClicked(component.Origin.Id));
+        // id to the controller. If no card references the alert yet, the click is held.
+        GetComponentIdForDeferredAlert(alert).Match(
+            cardId => _assistantFeedController.OnSuggestionClicked(cardId),
+            () => HoldPendingAlert(alert));
         return null;
     }
 
@@ -197,10 +216,43 @@
     }
 
     /// <summary>
-    /// Uses the same card lookup as OnAlertClicked and returns the matching card's origin id, or
-    /// None when no card references the alert.
+    /// The card lookup for both immediate and held clicks. Returns the matching card's origin id,
+    /// or None when no card references the alert.
     /// </summary>
     private Option<SDUIComponentId> GetComponentIdForDeferredAlert(RenderableAlert alert) =>
         SduiCards.Items.Find(card => card.Origin.ReferencedAlerts.Contains(alert.Id.Value))
              .Map(card => card.Origin.Id);
+
+    /// <summary>
+    /// Holds a click that no card answers yet and repeats the lookup whenever the cards of the
+    /// current feed change, for at most PendingAlertTimeout.
+    /// </summary>
+    private void HoldPendingAlert(RenderableAlert alert)
+    {
+        _pendingAlert = Option<RenderableAlert>.Some(alert);
+        // Card changes may be raised on any thread, so the lookup is queued on the dispatcher.
+        _pendingAlertSubscription = SduiCards.Connect()
+             .TakeUntil(Observable.Timer(PendingAlertTimeout))
+             .Subscribe(_ => _context.Dispatcher.InvokeAsync(() => OpenPendingAlert()));
+    }
+
+    private void OpenPendingAlert()
+    {
+        // A queued call can run after the click was answered or dropped. The held alert is None
+        // by then and nothing happens.
+        _pendingAlert
+             .Bind(alert => GetComponentIdForDeferredAlert(alert))
+             .Iter(cardId =>
+             {
+                 CancelPendingAlert();
+                 _assistantFeedController.OnSuggestionClicked(cardId);
+             });
+    }
+
+    private void CancelPendingAlert()
+    {
+        _pendingAlertSubscription?.Dispose();
+        _pendingAlertSubscription = null;
+        _pendingAlert = Option<RenderableAlert>.None;
+    }
 }
